The system-state ingestor only records a Shutdown row from its own Stop path. When the user logs off or Windows itself shuts down, the process can be terminated before Stop ever runs. The history then shows a Startup with no matching Shutdown, which is exactly the case the SystemState table should capture.

Record the Shutdown row when the Windows session ends, with the same bounded wait that Stop uses today. A normal stop must still record it. Each run must produce at most one Shutdown row, and starting again after a stop must behave like a fresh run.

Today the ingestor subscribes to SessionSwitch and PowerModeChanged in Start and queues a Startup row. In Stop it unsubscribes and then blocks on RecordAsync(SystemStateType.Shutdown) for up to ten seconds. The Shutdown row therefore depends entirely on Stop being called. The owner is a tray form, so Stop probably runs from the form's orderly close path. That is not guaranteed when Windows ends the session. Once the session has ended, the system gives applications only a short window before terminating them, and nothing in the ingestor reacts to that moment.

SystemEvents already raises SessionEnded when the user logs off or the operating system shuts down. Its SessionEndedEventArgs carries a SessionEndReasons value of Logoff or SystemShutdown. A per-user tray agent goes away in both cases, so both mean "this run is over" for the SystemState table. I use SessionEnded rather than SessionEnding because SessionEnding can still be cancelled by some application. Recording Shutdown there could produce a false row if the logoff is then aborted. SessionEnded is final.

Both paths must produce a row, but never two. A common case is that SessionEnded fires, the process survives long enough, and the tray form then calls Stop. Without a guard the table would get two Shutdown rows for one run. I add an int flag and claim it with Interlocked.Exchange in a single RecordShutdown helper. Whichever path arrives first sends the row and the other returns at once. I use Interlocked rather than reusing the existing _started bool. SystemEvents probably raises its events on a different thread from the one calling Stop, because SystemEvents may run its own hidden window thread. A plain bool check-and-set could let both threads through. _started stays as it is and still governs subscribe and unsubscribe.

Start resets the flag to zero before queuing the Startup row. A Stop followed by a later Start then counts as a new run and will again get exactly one Shutdown row. Start also subscribes SessionEnded next to the other two events. Stop unsubscribes it before calling RecordShutdown, so an event arriving after Stop cannot reach a stopped ingestor.

The ten-second wait moves into a ShutdownWaitTimeout constant so both paths use the same bound. The doc comment on Stop keeps the ten seconds but now states that Stop skips the send when the session end already recorded the row. When the wait times out, Wait simply returns false and the row may still be in flight. That was silent before. I add a warning naming the timeout, so an unfinished shutdown send leaves a trace in the local log. A faulted send still surfaces from Task.Wait as it does in the current Stop. I am not changing that behaviour.

The SessionEnded handler blocks its raising thread for up to the timeout, just as Stop already blocks its caller. If that thread is the UI thread, this is only safe because SendAsync probably does not need to resume on it. The existing Stop already relies on the same assumption, so the new path adds no new deadlock risk. The handler also logs the reason at information level before recording, so logs can tell a logoff from a system shutdown. The row payload stays exactly the same anonymous object with agentId and accountId. The stored SystemState format does not change.

Two examples. Windows shuts down while the agent runs. Today Stop may never execute and zero Shutdown rows are written. With the new lines, SessionEnded arrives with Reason SystemShutdown and the flag goes from 0 to 1. One Shutdown row is sent or kept offline within ten seconds. If Stop then runs, the exchange returns 1 and no second row is produced. In the second example, the user exits from the tray with no session end involved. SessionEnded never fires, Stop claims the flag and one Shutdown row is written, matching today's behaviour.

Tests should pin down four things. Invoking the session-ended handler and then Stop yields a single Shutdown record. Stop alone still yields one. Start, Stop, Start, Stop yields two Startup and two Shutdown rows. A slow send makes RecordShutdown return after the timeout rather than hang. Lock, Unlock, Suspend and Resume handling is left as is, and the public surface stays Start and Stop, so the tray form's use of the ingestor compiles and behaves unchanged.

@@ -15,7 +15,10 @@
     ILogger<AdxSystemStateIngestor> logger)
     : AdxIngestorBase(agentService, offlineStore, authority, "SystemState", logger)
 {
+    private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(10);
+
     private bool _started;
+    private int _shutdownRecorded;
 
     public override void Start()
     {
@@ -25,14 +28,17 @@
         }
 
         _started = true;
+        Interlocked.Exchange(ref _shutdownRecorded, 0);
         base.Start();
         SystemEvents.SessionSwitch += OnSessionSwitch;
+        SystemEvents.SessionEnded += OnSessionEnded;
         SystemEvents.PowerModeChanged += OnPowerModeChanged;
         _ = RecordAsync(SystemStateType.Startup);
     }
 
     /// <summary>
-    /// Waits up to 10 seconds for the Shutdown row to be sent or kept offline.
+    /// Waits up to 10 seconds for the Shutdown row to be sent or kept offline,
+    /// unless the row was already recorded when the Windows session ended.
     /// </summary>
     public override void Stop()
     {
@@ -44,7 +50,8 @@
         _started = false;
         SystemEvents.SessionSwitch -= OnSessionSwitch;
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
-        RecordAsync(SystemStateType.Shutdown).Wait(TimeSpan.FromSeconds(10));
+        SystemEvents.SessionEnded -= OnSessionEnded;
+        RecordShutdown();
         base.Stop();
     }
 
@@ -72,6 +79,30 @@
         }
     }
 
+    private void OnSessionEnded(object sender, SessionEndedEventArgs e)
+    {
+        // Windows may terminate the process soon after the session ends, before Stop runs,
+        // so the Shutdown row is recorded here while there is still time to send or store it.
+        Logger.LogInformation("Windows session ended: {Reason}", e.Reason);
+        RecordShutdown();
+    }
+
+    private void RecordShutdown()
+    {
+        if (Interlocked.Exchange(ref _shutdownRecorded, 1) != 0)
+        {
+            return;
+        }
+
+        var pending = RecordAsync(SystemStateType.Shutdown);
+        if (!pending.Wait(ShutdownWaitTimeout))
+        {
+            Logger.LogWarning(
+                "Shutdown row was not sent or stored within {Timeout}",
+                ShutdownWaitTimeout);
+        }
+    }
+
     private Task RecordAsync(SystemStateType stateType)
     {
         Logger.LogInformation("System state: {State}", stateType);
